The editor for the Dropbox list-files command gives no diagnostic output. When an edit is not recorded, is recorded unexpectedly, or is only half applied, nothing shows what the editor saw or how far it got. We want trace output that says which setting differs, whether a column difference is a pure reordering or a real change of columns, how far applying gets, whether a workflow is open on load, and when an output tag has no display name. The folder text and column names must stay out of the trace, and editing behaviour must not change.

The editor does its work silently. GetPropertyChanges compares the edited folder and columns with the command and hands any difference to the change list, Apply writes both values, and LoadProperties refreshes the folder box. None of them leaves a record, so someone asking why a command counts as modified, or why a setting did not stick, has to attach a debugger. I want each of these steps to say what it decided.

The columns are the most confusing case. SequenceEqual is order-sensitive, and the comment above it says outright that a reordering alone counts as a change. A user who drags a column and puts it back one place off gets a recorded change although the set of columns looks identical. A message that merely says the columns differ would not explain that, so the trace has to separate a reordering from added or removed columns.

To tell them apart I match the two lists item by item. I copy the command's columns into a list and take one entry out for each edited column found there; whatever finds no partner is added, and whatever is left over is removed. If both counts are zero, only the order can differ, because the method runs only once SequenceEqual has already said the lists are unequal. The obvious shortcut, calling Except in both directions, works on distinct values: A, A, B against A, B, B would give nothing either way and be misreported as a reordering. The matching gives one added and one removed there.

Take stored columns Name, Size, Modified and edited columns Name, Modified, Size. Today SequenceEqual returns false, a "Columns" change is recorded and nothing else happens. Afterwards the same change is recorded, and the trace also says the same 3 columns are in a different order. With Name, Size stored and Name, Size, Path edited, the change is again recorded as before, and the trace reads 2 columns before, 3 after, 1 added, 0 removed.

Apply has a different gap. It stores the folder first and only then fetches and stores the columns, so an exception in the second half leaves the command with a new folder and old columns. I put a trace before the first write and one after each write, so the last message shows where it stopped. I do not compare values here: Apply writes unconditionally, and a comparison made only for diagnostics could itself throw on a value that the plain assignment accepts. I also leave exceptions alone, since catching and rethrowing would add nothing the markers do not already show.

LoadProperties passes the result of HasOpenedWorkflow straight to the folder box. I hold it in a local so that the traced value is exactly the one the box receives, and the method is still called once. GetCommandDisplayNameForTag likewise keeps its result in a local and returns it unchanged; if it is null or empty, a warning names the tag. That callback probably feeds the text shown for tags in the folder box, so an empty name would leave the user with a tag that cannot be identified on screen.

For output I use System.Diagnostics.Trace, which comes with the platform and lets whoever runs the program attach a listener. The program may have a logger of its own, which I still have to check, but nothing in these methods points to one. The calls are conditional on the TRACE symbol, so a build without it skips them along with their arguments, including the column matching. The matching is quadratic in the number of columns, which does not matter for a list a person edits by hand.

I keep the content of the settings out of the messages. A remote folder can reveal a good deal about a user's account, and column names add little once the counts are known. The folder message therefore says only that the folder differs. The tag name does appear in the warning, because without it the warning would be useless. When nothing differs, GetPropertyChanges stays quiet, which keeps the output small if it is called often.

A test should attach a trace listener and pin down the column wording for a pure reordering, an addition, a replacement and the repeated-column case, and check that the folder text never appears. It should also confirm that the change list receives the same entries with the same current and edited values, and that after Apply the command holds both edited values with the three messages in order.

@@ -2,8 +2,11 @@
  * Edits a Dropbox list-files command. The remote folder text box holds the edited value, and
  * GetPropertyChanges compares it and the columns with the command's stored RemoteFolderPath and
  * Columns. Apply writes both back. The command itself, the columns and the display names come from
- * the CommandEditorBase base.
+ * the CommandEditorBase base. What the editor finds and does is reported through
+ * System.Diagnostics.Trace, without the folder text or the column names.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -36,6 +39,7 @@
             if (!this.GetRemoteFolder().Equals(this.GetCommand().RemoteFolderPath))
             {
                 changeList.AddPropertyChange(this.GetCommand(), "RemoteFolderPath", this.GetCommand().RemoteFolderPath, this.GetRemoteFolder());
+                Trace.TraceInformation("Dropbox list files: the remote folder differs from the command.");
             }
 
             // SequenceEqual compares the columns in order, so a reordering alone counts as a
@@ -43,25 +47,65 @@
             if (!this.GetColumns().SequenceEqual(this.GetCommand().Columns))
             {
                 changeList.AddPropertyChange(this.GetCommand(), "Columns", this.GetCommand().Columns, this.GetColumns());
+                Trace.TraceInformation(
+                    "Dropbox list files: the columns differ from the command ({0}).",
+                    DescribeColumnDifference(this.GetCommand().Columns, this.GetColumns()));
             }
         }
 
         public override void Apply()
         {
-            // Apply writes both values without comparing them first.
+            // Apply writes both values without comparing them first. The trace after each write
+            // shows how far it got if one of them throws.
+            Trace.TraceInformation("Dropbox list files: applying the remote folder and the columns.");
             this.GetCommand().RemoteFolderPath = this.GetRemoteFolder();
+            Trace.TraceInformation("Dropbox list files: remote folder applied.");
             this.GetCommand().Columns = this.GetColumns();
+            Trace.TraceInformation("Dropbox list files: columns applied.");
         }
 
         public override void LoadProperties()
         {
             // Refreshes the folder box according to whether a workflow is open.
-            this.remoteFolderTextBox.UpdateWorkflowStatus(this.HasOpenedWorkflow());
+            var hasOpenedWorkflow = this.HasOpenedWorkflow();
+            Trace.TraceInformation("Dropbox list files: refreshing the folder box, workflow open: {0}.", hasOpenedWorkflow);
+            this.remoteFolderTextBox.UpdateWorkflowStatus(hasOpenedWorkflow);
         }
 
         private string GetCommandDisplayNameForTag(string outputTagName)
         {
-            return this.GetCommandDisplayName(outputTagName, includeStepNumber: false, includeCommandName: false);
+            string displayName = this.GetCommandDisplayName(outputTagName, includeStepNumber: false, includeCommandName: false);
+            if (string.IsNullOrEmpty(displayName))
+            {
+                Trace.TraceWarning("Dropbox list files: no display name for output tag '{0}'.", outputTagName);
+            }
+
+            return displayName;
+        }
+
+        // Describes how two unequal column lists differ, by counts only. Columns are matched one
+        // by one, so a repeated column is not mistaken for a reordering.
+        private static string DescribeColumnDifference<T>(IEnumerable<T> currentColumns, IEnumerable<T> editedColumns)
+        {
+            List<T> unmatchedColumns = new List<T>(currentColumns);
+            int currentCount = unmatchedColumns.Count;
+            int editedCount = 0;
+            int addedCount = 0;
+            foreach (T column in editedColumns)
+            {
+                editedCount++;
+                if (!unmatchedColumns.Remove(column))
+                {
+                    addedCount++;
+                }
+            }
+
+            if (addedCount == 0 && unmatchedColumns.Count == 0)
+            {
+                return string.Format("same {0} columns in a different order", currentCount);
+            }
+
+            return string.Format("{0} columns before, {1} after, {2} added, {3} removed", currentCount, editedCount, addedCount, unmatchedColumns.Count);
         }
 
         #region Properties
